The HUD helper tests each pin one fixed input. The passed wall is checked only with the medal "gold" and a take of 5000. The timer bar is checked only with a 2000 ms count, and the lives counter only with two lives. The help text is checked only with one 201-character string. A helper that ignored its argument and always used those values could still pass.

Each of these checks should run over a few inputs, such as other take amounts, other counts and other text lengths. The checks already written must stay exactly as they are for the original inputs.

Most of the helper checks in this test class are written around a single literal. The passed celebration sets HeistMedal to "gold" and HeistTake to 5000, and then asserts on lines with GOLD and "0, 5000" baked in. The timer test calls ShowTimeLeft with 2000 and looks for the texts 0.02, 0.01 and 0.00. The lives test calls ShowLives with 2 and walks through exactly two deaths. The help text test builds one 201-character string. Each check is correct for its value. None of them can tell a helper that uses its argument from one that happens to match the constant.

The comments say what the helpers should do in general terms. The medal comes back upper-cased. The take is printed as a cash step running from 0 to the take. The bar counts down to zero. Each death costs one life, and only the last one is true. Long help text is shown whole. Those rules apply to any input, so the obvious move is to let xUnit feed several inputs through the same bodies. I will turn the four facts into theories with InlineData, keep the original value as one of the rows, and derive every expected string from the parameter.

I considered writing separate new facts for the extra values next to the existing ones. That would duplicate long bodies, especially the lives walk and the timer re-arm, and the copies would drift apart. A theory keeps one body, and the original case stays as a row. Each row still runs inside its own Fresh.Run. That probably resets the static fields and the game state between rows, just as it does between facts today.

The passed wall gets two parameters, medal and take. The rows are ("gold", 5000), ("Gold", 125000) and ("GOLD", 750). The first row reproduces today's check exactly. The other two exercise the upper-casing claim with mixed and already-upper input. They also check that the cash step really carries the take. The expected result line, the GOLD stat row with HUD_COLOUR_GOLD and SHOW_STAT_WALL stay literal, because every row is a gold medal. Only the cash step is built from the take. For 125000 the expected line becomes ADD_INCREMENTAL_CASH_WON_STEP(CELEB_HEIST, SUMMARY, 0, 125000, TOTAL CASH EARNED, , , , 3, 3). Today nothing checks that line for any value but 5000. The control, HUD, radar and HeistCelebPass checks and the EndsAfter(game, 15000) call are unchanged and run for every row. The two comments that named 5000 and "gold" as the only case get reworded so they state the rule and keep 5000 as the example.

The timer test takes ms, with rows 1000, 2000 and 3000. The frame count becomes ms / GameState.FrameMs. The second half, the re-arm followed by a full count and then the dead-player call, uses ms too. The bar texts are the interesting part. For 2000 the test expects 0.02, 0.01 and 0.00, so the text is the seconds left written with two digits after "0.". I will add a small static Clock(int seconds) beside EndsAfter. It returns "[text] Time 0." followed by the seconds formatted as "00". A loop from ms / 1000 down to 0 then asserts each one was printed. For 2000 that loop asserts exactly the three lines asserted today. For 3000 it adds "[text] Time 0.03" ahead of them. For 1000 it asserts only 0.01 and 0.00. The format only holds under a minute, so the helper's summary says so, and every row stays well below that.

One edge here is that ms / GameState.FrameMs must divide evenly, or the frame count would be off by one. The current code already relies on 2000 / FrameMs being the exact count. Whole seconds should keep that true, since the frame length probably divides a second. I keep all rows to whole seconds for that reason.

The lives test takes lives, with rows 1, 2 and 3. Today's body is one death pattern that is easy to generalise. Health drops to 0, two calls both return false, LivesLeft drops by one, health goes back to 200, and a further call while alive is still false. That pattern repeats for every life except the last. Then one more drop to 0 makes ShowLives return true. A for loop counting left down from lives - 1 to 1 gives exactly that. Inside the loop, Assert.Equal(left, WeaponShopScript.LivesLeft) replaces the fixed 1. For two lives the loop runs once with left equal to 1, which is today's sequence call for call. For three lives it first expects LivesLeft to be 2, then 1, and only the third death returns true. For one life the loop does not run at all. The first call while alive must still be false and print "Lives 1". The very first death must then return true. That is the edge where an off-by-one in the counter would show. The opening "[text] Lives " + lives check stays, so the printed start value follows the argument too.

I do not add a check that "Lives 1" or "Lives 2" is printed after each death, although the helper probably redraws the counter. Nothing in the current checks establishes when it redraws. This change is about running the existing rules over more inputs, not about adding new claims on the display.

The help text test takes runs, the number of 99-character blocks ahead of "end". I will add a static LongText(int runs) next to Clock. It uses Enumerable.Range and Select from the System.Linq import already in the file, and it concatenates runs strings of 99 copies of a letter, starting at 'a' and moving one letter per run. Then it appends "end". With runs 2 that is 99 a's, 99 b's and "end", which is character for character the 201-character string built today. Rows 0, 1, 2 and 3 give lengths 3, 102, 201 and 300. The short row checks that a plain message is not mangled. The 102-character row crosses the 99-character boundary the test's own comment hints at, and the 300-character row crosses it three times. Using a different letter for each run means a dropped or duplicated block changes the text, so the single Printed("[help] " + text) check stays strict.

I leave the method names as they are. TheTimerBarCountsDownAndIsTrueAtZeroUnlessThePlayerIsDead and EachDeathCostsOneLifeAndTheLastOneIsTrue still describe every row. LongHelpTextIsShownWhole is slightly loose for the three-character row, but renaming test methods only costs history for no gain. The failed wall, the weed farm lookup and the countdown stay facts. The failed wall has no medal or take to vary. For the lookup and the countdown, only one input is established, so any other expected value would be a guess.

The file's header comment lists which tests call static helpers directly. It gets one more sentence saying that the passed wall, the timer bar, the lives counter and the help text run as theories over several inputs, so a reader knows to look at the InlineData rows. The comments inside the timer, lives and help bodies are reworded where they named 2000, two lives or 201 characters as the only case. Each still gives the original value as its worked example.

No check is dropped or loosened. Every assertion made today is still made, with the same literal result, by the row that carries the original input. The new rows only add assertions.

@@ -4,6 +4,8 @@
  * post effects. The two celebration tests set static fields and run frames, and then share
  * EndsAfter to check when the wall ends. The other tests call static helpers directly: the timer
  * bar, the lives counter, the image and description lookup, the countdown and the help text.
+ * The passed wall, the timer bar, the lives counter and the help text run as theories over
+ * several inputs, and each keeps its first checked value as one of the rows.
  */
 using System.Linq;
 using GTA;
@@ -34,23 +36,40 @@
             Assert.Empty(GameState.PostEffects);
         }
 
-        [Fact]
-        public void HeistPassedShowsTheWallWithNameMedalAndTakeThenGivesControlBack() => Fresh.Run(() =>
+        /// <summary>
+        /// The timer bar line for a whole number of seconds left, written as 0. and two digits, so
+        /// two seconds gives "[text] Time 0.02". Only used for counts under a minute.
+        /// </summary>
+        static string Clock(int seconds) => "[text] Time 0." + seconds.ToString("00");
+
+        /// <summary>
+        /// Help text made of runs 99-character runs, the first of 'a', the next of 'b' and so on,
+        /// followed by "end". Two runs give the 201-character text that was first checked.
+        /// </summary>
+        static string LongText(int runs) =>
+            string.Concat(Enumerable.Range(0, runs).Select(i => new string((char)('a' + i), 99))) + "end";
+
+        [Theory]
+        [InlineData("gold", 5000)]
+        [InlineData("Gold", 125000)]
+        [InlineData("GOLD", 750)]
+        public void HeistPassedShowsTheWallWithNameMedalAndTakeThenGivesControlBack(string medal, int take) => Fresh.Run(() =>
         {
             // False means Start does not copy the Dirty Money library into the scripts folder.
             TestGame game = TestGame.Start(false, typeof(WeaponShopScript));
             WeaponShopScript.HeistName = "Test";
-            WeaponShopScript.HeistMedal = "gold";
-            WeaponShopScript.HeistTake = 5000;
+            WeaponShopScript.HeistMedal = medal;
+            WeaponShopScript.HeistTake = take;
             WeaponShopScript.ShowHeistPassed = true;
             // The script gets three frames before the wall calls are expected in the output.
             game.Tick(3);
             Assert.True(TestGame.Printed(Wall + "ADD_MISSION_RESULT_TO_WALL(CELEB_HEIST, Test, PASSED, , true, true, true)"));
-            // The medal given as "gold" comes back upper-cased as GOLD, and it also picks
-            // HUD_COLOUR_GOLD.
+            // The medal comes back upper-cased as GOLD whatever case it is given in, such as
+            // "gold" or "Gold", and it also picks HUD_COLOUR_GOLD.
             Assert.True(TestGame.Printed(Wall + "ADD_STAT_TO_TABLE(CELEB_HEIST, CELEB_PSCORE, Player, GOLD, Player, true, true, false, HUD_COLOUR_GOLD)"));
-            // The take of 5000 is printed as a cash step that runs from 0 to 5000.
-            Assert.True(TestGame.Printed(Wall + "ADD_INCREMENTAL_CASH_WON_STEP(CELEB_HEIST, SUMMARY, 0, 5000, TOTAL CASH EARNED, , , , 3, 3)"));
+            // The take is printed as a cash step that runs from 0 to the take, so a take of 5000
+            // runs from 0 to 5000.
+            Assert.True(TestGame.Printed(Wall + "ADD_INCREMENTAL_CASH_WON_STEP(CELEB_HEIST, SUMMARY, 0, " + take + ", TOTAL CASH EARNED, , , , 3, 3)"));
             Assert.True(TestGame.Printed(Wall + "SHOW_STAT_WALL(CELEB_HEIST)"));
             Assert.False(Game.Player.CanControlCharacter);
             Assert.False(GameState.HudShown || GameState.RadarShown);
@@ -82,53 +101,65 @@
             Assert.False(WeaponShopScript.ShowHeistFailed);
         });
 
-        [Fact]
-        public void TheTimerBarCountsDownAndIsTrueAtZeroUnlessThePlayerIsDead() => Fresh.Run(() =>
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        [InlineData(3000)]
+        public void TheTimerBarCountsDownAndIsTrueAtZeroUnlessThePlayerIsDead(int ms) => Fresh.Run(() =>
         {
             TestGame game = TestGame.Start(false, typeof(WeaponShopScript));
             int frames = 0;
             // ShowTimeLeft is called once per frame with the same label, duration and third
             // argument, and it returns false until the count reaches zero.
-            while (!WeaponShopScript.ShowTimeLeft("Time", 2000, 1))
+            while (!WeaponShopScript.ShowTimeLeft("Time", ms, 1))
             {
                 game.Tick();
                 frames++;
             }
-            // It turns true after exactly 2000 / FrameMs frames. This means the first call starts
+            // It turns true after exactly ms / FrameMs frames. This means the first call starts
             // the count.
-            Assert.Equal(2000 / GameState.FrameMs, frames);
-            // For the 2000 ms count, the bar text steps down through 0.02 and 0.01 to 0.00.
-            Assert.True(TestGame.Printed("[text] Time 0.02") && TestGame.Printed("[text] Time 0.01") && TestGame.Printed("[text] Time 0.00"));
-
-            // The call is made again and a further full 2000 ms is run. The call at zero then
+            Assert.Equal(ms / GameState.FrameMs, frames);
+            // The bar text steps down one second at a time to 0.00, so the 2000 ms count shows
+            // 0.02, 0.01 and 0.00 and the 3000 ms count starts at 0.03.
+            for (int seconds = ms / 1000; seconds >= 0; seconds--)
+                Assert.True(TestGame.Printed(Clock(seconds)));
+
+            // The call is made again and a further full ms is run. The call at zero then
             // returns false only because the player's health is 0.
-            WeaponShopScript.ShowTimeLeft("Time", 2000, 1);
-            game.Tick(2000 / GameState.FrameMs);
+            WeaponShopScript.ShowTimeLeft("Time", ms, 1);
+            game.Tick(ms / GameState.FrameMs);
             Game.Player.Character.Health = 0;
-            Assert.False(WeaponShopScript.ShowTimeLeft("Time", 2000, 1));
-        });
-
-        [Fact]
-        public void EachDeathCostsOneLifeAndTheLastOneIsTrue() => Fresh.Run(() =>
+            Assert.False(WeaponShopScript.ShowTimeLeft("Time", ms, 1));
+        });
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachDeathCostsOneLifeAndTheLastOneIsTrue(int lives) => Fresh.Run(() =>
         {
             TestGame.Start(false, typeof(WeaponShopScript));
             Ped player = Game.Player.Character;
-            // The helper starts from 2 lives, prints "Lives 2", and returns false while the player
-            // is alive.
-            Assert.False(WeaponShopScript.ShowLives(2, 1));
-            Assert.True(TestGame.Printed("[text] Lives 2"));
+            // The helper starts from the given lives, prints them, for example "Lives 2", and
+            // returns false while the player is alive.
+            Assert.False(WeaponShopScript.ShowLives(lives, 1));
+            Assert.True(TestGame.Printed("[text] Lives " + lives));
+            for (int left = lives - 1; left > 0; left--)
+            {
+                player.Health = 0;
+                // A second call while health is still 0 takes no further life, so one death costs
+                // one life and LivesLeft drops by exactly one, from 2 to 1 when starting with 2.
+                Assert.False(WeaponShopScript.ShowLives(lives, 1));
+                Assert.False(WeaponShopScript.ShowLives(lives, 1));
+                Assert.Equal(left, WeaponShopScript.LivesLeft);
+                player.Health = 200;
+                // Health is restored to 200 so that the next drop to 0 counts as a new death.
+                Assert.False(WeaponShopScript.ShowLives(lives, 1));
+            }
             player.Health = 0;
-            // A second call while health is still 0 takes no further life, so one death costs one
-            // life and LivesLeft is 1.
-            Assert.False(WeaponShopScript.ShowLives(2, 1));
-            Assert.False(WeaponShopScript.ShowLives(2, 1));
-            Assert.Equal(1, WeaponShopScript.LivesLeft);
-            player.Health = 200;
-            // Health is restored to 200 so that the next drop to 0 counts as a new death.
-            Assert.False(WeaponShopScript.ShowLives(2, 1));
-            player.Health = 0;
-            // The second death takes the last life, and only then does ShowLives return true.
-            Assert.True(WeaponShopScript.ShowLives(2, 1));
+            // The last death takes the last life, and only then does ShowLives return true. With
+            // one life that is the very first death.
+            Assert.True(WeaponShopScript.ShowLives(lives, 1));
         });
 
         [Fact]
@@ -157,13 +188,17 @@
                 GameState.Output.Where(l => l.StartsWith("[scaleform")));
         });
 
-        [Fact]
-        public void LongHelpTextIsShownWhole() => Fresh.Run(() =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LongHelpTextIsShownWhole(int runs) => Fresh.Run(() =>
         {
             TestGame.Start(false, typeof(WeaponShopScript));
-            // The text is 201 characters: two 99-character runs and "end". The check needs all of
-            // it, with the tail included, in one help line.
-            string text = new string('a', 99) + new string('b', 99) + "end";
+            // The text is runs 99-character runs and "end", so 3, 102, 201 or 300 characters; two
+            // runs give 201. The check needs all of it, with the tail included, in one help line.
+            string text = LongText(runs);
             WeaponShopScript.DisplayHelpTextThisFrame(text, 1);
             Assert.True(TestGame.Printed("[help] " + text));
         });
